When we go back to the root, one misbehaving page can spoil the cleanup for everything else. The pop has already finished by then, but if a page throws while it is being told it was left, or while it is destroyed, the remaining popped pages are never notified or destroyed and the root page never gets OnNavigatedTo, although the user is already looking at it.

Every popped page should get its notification and teardown, and the root its OnNavigatedTo, whatever the others do. Callers should still receive a failed result carrying the first exception, and every exception should be logged.

The method pops to the root first and only then does its bookkeeping. Once PopToRootAsync returns, it walks pagesToDestroy, calls OnNavigatedFrom and DestroyPage on each page, calls OnNavigatedTo on the current page of the root, and returns a successful result. All of that sits under the one catch at the bottom, which logs the exception and turns it into a failed NavigationResult.

That single catch is the cause of the problem. An exception thrown by any page leaves the loop at once, so the failing page is not destroyed if it was OnNavigatedFrom that threw, no later page is notified or destroyed, and the root call is skipped. This is worse than an ordinary failed navigation because the pop cannot be taken back at that point. The pages have left the navigation stack, so a second call would most likely not find them again, and whatever their view models hold on to is never released. Meanwhile the root page is on screen without having been told that it is current.

Take pagesToDestroy yielding B and then A, with B's OnNavigatedFrom throwing an InvalidOperationException. Today B gets the failing call and nothing more: DestroyPage(B), OnNavigatedFrom(A), DestroyPage(A) and the root's OnNavigatedTo never happen, the exception is logged once, and the caller gets a failed result holding it. With the new lines B's exception is logged and remembered, B is destroyed, A is notified and destroyed, the root receives OnNavigatedTo, and the caller gets a failed result holding the same InvalidOperationException. The caller's view is the same; the pages are the ones that gain.

A second case is two failures: DestroyPage(B) throws X and the root's OnNavigatedTo throws Y. At present Y never arises, because the root is never reached, and the caller sees X. Afterwards both X and Y are logged, in that order, and the result carries X. Returning the first one keeps the exception that callers receive today, and it is also the more useful one, since a later failure may only be a consequence of an earlier one. I considered wrapping everything in an AggregateException, but that would change the exception type for any caller that inspects the result, even when just one page fails.

I treat each call as its own step rather than putting a try around the loop body. A try around the body would rescue the other pages, but the page whose OnNavigatedFrom throws would still miss its DestroyPage, and that is the very page that most needs cleaning up. With three calls needing identical handling, a small private helper that runs a step, logs a failure and records it is clearer than three copies of the same try and catch. A finally around DestroyPage is another option, but a second exception thrown there would replace the first, and it would do nothing for the pages that follow.

The errors go into a list instead of a single variable for a practical reason. The tempting shorthand, assigning the helper's return value with ??=, would short-circuit: once one error is stored, the right-hand side is no longer evaluated, so the remaining steps would silently not run. That would bring the same bug back in a less visible form. A list filled by the helper has no such trap, and it needs only System.Collections.Generic as an extra import.

The result stays a failure even though the pop itself succeeded. One could argue for reporting success, since the user really is at the root, but today an exception in these steps yields a failed result, and code that checks for it should keep hearing about it. The service is registered against INavigationInternalService, so consumers are meant to come in through that interface, and its signature does not move. What they can notice is that the root page may now run its OnNavigatedTo although the returned result is failed; I want the documentation comment to say so.

The outer catch still has a job. If PopToRootAsync throws, the steps have not started, nothing is destroyed, and the exception is logged and returned as before. Its comment does need rewording, because it no longer handles the page failures itself. Since the helper does not rethrow, a page failure is logged once and not a second time further out. When nothing throws, the calls run in the same order with the same parameters and the result is still NavigationResult(true).

There are limits. I assume that MvvmHelpers lets exceptions from pages and view models come through; if it swallowed some of them, those cases would simply behave as they do now. A handler written as async void that throws after its first await is also out of reach, because its exception does not travel back through the call. Neither limit makes anything worse than it is at present.

A test should use a root with two pages above it and make one page throw from OnNavigatedFrom, then check that both pages are destroyed, the other page is notified, the root gets OnNavigatedTo, and the result carries that exception after exactly one log call. A variant that throws from teardown covers the second step. A third with failures in both a page and the root should show two log calls and the page's exception in the result. A run with no failures should still return success and log nothing.

@@ -3,6 +3,7 @@
 using Prism.Navigation;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AgreeApp.Logics.Util;
@@ -22,9 +23,15 @@
         /// Pop back to root
         /// Note: NavigationMode.Back is passed for Android transitions to play the correct direction
         /// Destroy the pages above the root page
+        /// A page that throws while it is left or destroyed does not stop the cleanup of the other
+        /// pages, nor OnNavigatedTo on the root page
         /// </summary>
         /// <param name="parameters">Navigation parameters added to OnNavigatedFrom and OnNavigatedTo.</param>
         /// <param name="animated">Indicate whether or not the transition should be animated</param>
+        /// <returns>
+        /// A failed result with the first exception if anything throws. The root page can already be
+        /// shown and notified in that case, when the exception comes from a page after the pop.
+        /// </returns>
         public async Task<INavigationResult> GoBackToRootInvokeCurrentPageOnNavigatedToAsync(INavigationParameters parameters, bool animated = true)
         {
             try
@@ -64,27 +71,58 @@
                     await current.Navigation.PopToRootAsync(animated);
                 }
 
+                // The pop cannot be undone from here on, so each step below runs on its own and a
+                // failing page cannot keep the remaining steps from running.
+                var stepErrors = new List<Exception>();
+
                 //Invoke OnNavigatedFrom on all pages need to destroy
                 foreach (var p in pagesToDestroy)
                 {
                     // Pages are destroyed only after the pop finishes, so none are torn down while
-                    // still shown.
-                    MvvmHelpers.OnNavigatedFrom(p, parameters);
-                    MvvmHelpers.DestroyPage(p);
+                    // still shown. A page is destroyed even when its OnNavigatedFrom throws.
+                    RunPageStep(() => MvvmHelpers.OnNavigatedFrom(p, parameters), stepErrors);
+                    RunPageStep(() => MvvmHelpers.DestroyPage(p), stepErrors);
                 }
 
                 // The current page of the root is used so a root that is itself a container gets
                 // OnNavigatedTo on its visible child.
-                MvvmHelpers.OnNavigatedTo(MvvmHelpers.GetCurrentPage(rootPage), parameters);
+                RunPageStep(
+                    () => MvvmHelpers.OnNavigatedTo(MvvmHelpers.GetCurrentPage(rootPage), parameters),
+                    stepErrors);
+
+                // The steps have logged their own exceptions. The first one is returned, as later
+                // ones may only be a consequence of it.
+                if (stepErrors.Count > 0)
+                    return new NavigationResult(stepErrors[0]);
+
                 return new NavigationResult(true);
             }
             catch(Exception ex)
             {
-                // Exceptions are logged and returned as a failed result instead of being thrown to
-                // the caller.
+                // Anything that fails outside the page steps, such as the pop itself, is logged and
+                // returned as a failed result instead of being thrown to the caller.
                 _logService.Log(ex);
                 return new NavigationResult(ex);
             }
         }
+
+        /// <summary>
+        /// Run one page notification or teardown after the pop
+        /// An exception is logged and collected instead of thrown, so the next steps still run
+        /// </summary>
+        /// <param name="step">The call to make on the page.</param>
+        /// <param name="stepErrors">Receives the exception if the step throws.</param>
+        private void RunPageStep(Action step, List<Exception> stepErrors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logService.Log(ex);
+                stepErrors.Add(ex);
+            }
+        }
     }
 }
